The module's public-surface and host-duty descriptions are stored as wrapped text lines, where an indented line continues the entry above it. Anyone who wants to show, count or compare the actual entries has to rebuild that wrapping rule on their own, and a line such as "    .FileURL(forDay)" makes no sense alone. The module should also offer each list as one string per logical entry, with continuations joined in, following the same rule the comments document. Keep the raw lists as they are. The joined form and the folding rule should be public, so tooling and tests do not each reinvent it.

`StorageModule` holds two read-only string lists, `PublicSurface` and `CompositionRootRequirements`. Each element is one line of text, and the doc comment on `PublicSurface` states the rule: an indented entry continues the one above it. The lists use that rule a lot. `DerivedDayStore(directory, calendar) : DerivedMinuteStore; .DerivedDirectory` is followed by `    .FileURL(forDay)`, and the `BlocklistPurge.Purge` line is split in the middle of a parenthetical. The third requirement line, ` instance`, only means something when read after "rewrites lock per". The line is a layout unit, but the entry is the unit of meaning, and nothing in the type gives entries back.

That gap matters because these lists are descriptive data that other code or a person reads. To print the surface, diff it against the real members, or count the host duties, a reader must first re-join the lines. Each consumer would do it slightly differently: trimming or not, joining with or without a space, treating tabs as indentation or not. The rule belongs to this file, so the folding should live here too.

I am adding a public `JoinContinuations(IReadOnlyList<string>)` that walks the lines in order. A line that starts with the four-space `ContinuationIndent` is appended to the previous entry with a single space, after the previous entry's trailing whitespace and the line's own surrounding whitespace are trimmed. Any other line starts a new trimmed entry. A whitespace-only line is skipped, so a stray blank element does not produce an empty entry. An indented line with no entry before it has nothing to continue, so it becomes an entry of its own rather than throwing. That choice matters: the joined views are built in static field initializers, and an exception there would fail type initialization for the whole class.

I am not rewriting the raw lists into single long strings. The line-per-element form is deliberate: it keeps the source readable, and the comment tells maintainers to keep it in step with the real members. Changing the element shape would also change what anyone already reading `PublicSurface` gets. So the raw lists stay exactly as they are, and two new fields, `PublicSurfaceEntries` and `CompositionRootRequirementEntries`, hold the joined views. Each is declared after the list it folds, because static readonly initializers run in textual order. If a joined field came first, it would see a null source. The constant has no such ordering issue.

The joined results are returned through `List<T>.AsReadOnly()`, so callers get an `IReadOnlyList<string>` they cannot cast back and mutate. That matches the read-only promise of the raw lists. Matching the indent uses `StringComparison.Ordinal`, since culture has no bearing on leading spaces.

Two examples. Today, element 13 of `PublicSurface` (zero-based) is "DerivedDayStore(directory, calendar) : DerivedMinuteStore; .DerivedDirectory" and element 14 is "    .FileURL(forDay)". In the joined view they become the single entry "DerivedDayStore(directory, calendar) : DerivedMinuteStore; .DerivedDirectory .FileURL(forDay)". For the requirements, "Share one EventLogFile and one SessionMinuteLogFile instance; rewrites lock per" plus "    instance" becomes "Share one EventLogFile and one SessionMinuteLogFile instance; rewrites lock per instance". By count, `PublicSurface` has 29 lines, nine of them indented, so `PublicSurfaceEntries` has 20 entries. `CompositionRootRequirements` has 4 lines with one continuation, so it yields 3.

Besides the new members, two comments need updating. The file header says "Neither list is consulted" and calls them arrays. With four lists, and the joined ones being read-only collections rather than arrays, I am rewording it to cover all of them and to mention the joined views. The `PublicSurface` summary should point to the joined view and say the folding rule is shared, so the stated rule and the code cannot drift apart.

A test should pin the two counts above and the exact joined text of one entry from each list. It should also check that no joined entry starts with whitespace. For `JoinContinuations` itself, cases should cover a leading indented line becoming its own entry, a whitespace-only line being dropped, and a line indented by fewer than four spaces starting a new entry.

@@ -1,7 +1,9 @@
 /*
  * Describes the storage module as data rather than behavior: a name, a text listing of its public
- * members and the duties left to the host app. Neither list is consulted by the storage types
- * themselves; they are plain read-only string arrays fixed at type initialization. The surface
+ * members and the duties left to the host app. Each list also comes as a joined view, one string
+ * per logical entry, with indented continuation lines folded into the entry they continue. None of
+ * these lists is consulted by the storage types themselves; they are plain read-only string lists
+ * fixed at type initialization. The surface
  * entries also record behavioral notes, for example that a rewrite callback returning null drops a
  * row and moves the sync cursor. The host duties exist because locking is per instance and per
  * process only, so a second log instance or a second app process on the same directory would
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Each entry is one line of text, and an indented entry continues the one above it. Keep this
-    /// list matching the real members when the surface changes.
+    /// list matching the real members when the surface changes. <see cref="PublicSurfaceEntries"/>
+    /// gives the same text with continuations joined, using <see cref="JoinContinuations"/>.
     /// </summary>
     public static readonly IReadOnlyList<string> PublicSurface =
     [
@@ -56,6 +59,13 @@
     ];
 
     /// <summary>
+    /// <see cref="PublicSurface"/> with each indented continuation line joined onto the entry
+    /// above it, so every element is one whole member description. Declared after the raw list
+    /// because static initializers run in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PublicSurfaceEntries = JoinContinuations(PublicSurface);
+
+    /// <summary>
     /// These are duties the host app must perform, because the storage types cannot do them
     /// themselves.
     /// </summary>
@@ -66,4 +76,43 @@
         "    instance",
         "Run a single app instance per storage directory; the logs have no cross-process lock",
     ];
+
+    /// <summary>
+    /// <see cref="CompositionRootRequirements"/> with each indented continuation line joined onto
+    /// the duty above it, so every element is one whole duty.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CompositionRootRequirementEntries =
+        JoinContinuations(CompositionRootRequirements);
+
+    /// <summary>The leading text that marks a line as continuing the entry above it.</summary>
+    private const string ContinuationIndent = "    ";
+
+    /// <summary>
+    /// Folds wrapped lines into logical entries: a line starting with the continuation indent is
+    /// appended to the previous entry with one space between, any other line starts a new entry,
+    /// and whitespace-only lines are skipped. An indented line with no entry before it has nothing
+    /// to continue and stands as an entry of its own. Entries are trimmed.
+    /// </summary>
+    public static IReadOnlyList<string> JoinContinuations(IReadOnlyList<string> lines)
+    {
+        var entries = new List<string>(lines.Count);
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            if (entries.Count > 0 && line.StartsWith(ContinuationIndent, StringComparison.Ordinal))
+            {
+                entries[^1] = entries[^1].TrimEnd() + " " + line.Trim();
+            }
+            else
+            {
+                entries.Add(line.Trim());
+            }
+        }
+
+        return entries.AsReadOnly();
+    }
 }
